The output image size dialog only offers three bare number boxes. Whoever wants a common resolution has to type both the width and the height by hand every time, and a slip in either number is easy to miss. Please add a preset choice of common sizes to the dialog, such as 720p, 1080p, 1440p and 4K. Picking one should fill in both boxes. The choice should show a custom entry whenever the boxes hold a pair that is not one of the presets. The values callers read after the dialog closes must stay the same.

Today the dialog builds three right-aligned NumericUpDown boxes through CreateNumericUpDown. Width and height have a maximum of 20000 and start at 1920 and 1080. The interval has a maximum of 60000 and starts at 1000. The OK and Cancel buttons sit at y = 100 in a 244 by 135 client area. Callers read ImageWidth, ImageHeight and IntervalMilliSec, each a cast of the box's decimal Value. Nothing helps with the width and height pair. Choosing 3840 by 2160 means typing both numbers, and nothing confirms that the pair is a standard one. A transposed 2160 by 3840 or a 3840 by 1260 goes through silently. That is the gap: the dialog exists to pick an output resolution, and the most common resolutions take the most keystrokes.

I want a drop-down list under the interval row, in the same 130 column and the same 100 width as the number boxes. A matching label sits at x = 12, like the other rows. The first entry reads "任意", and then come 1280 x 720, 1920 x 1080, 2560 x 1440 and 3840 x 2160. The sizes live in a static readonly System.Drawing.Size array, and the list text is formatted from that array, so the two cannot drift apart. The list uses DropDownList style so nobody can type free text into it. The boxes stay the one place where custom values are entered.

I considered a plain "apply" button next to a preset list, or presets that only fill the boxes once. A list that tracks the boxes reads better, because it always says whether the current pair is a preset. That needs two handlers. When the selection changes, the chosen size is written into both boxes. When either size box changes, the list is set to the matching entry. SelectMatchingPreset does this with Array.IndexOf on the array. Size overrides Equals, so a value match works, and a miss gives -1, which plus one lands on "任意".

The two handlers can feed each other. Writing the width first fires ValueChanged on the width box while the height still holds the old value. At that moment the pair matches no preset, so the list would jump to "任意" in the middle of applying a preset. A flag, isApplyingPreset, is raised around the two assignments, and the ValueChanged handler returns early while it is set. In the other direction, selecting a matching index from SelectMatchingPreset fires SelectedIndexChanged, which writes the same values again. NumericUpDown raises ValueChanged only when the value actually changes, so that ends at once. Selecting index 0 returns early, because SelectedIndex minus one is negative.

Only width and height take part. The interval box gets no handler and keeps its 1000 default and 60000 limit. Every preset lies between the Minimum of 1 and the Maximum of 20000, so setting Value cannot throw. That matters because CreateNumericUpDown documents that an out-of-range value throws.

Two examples show the change. In the current dialog, getting a 4K image means clearing and retyping both boxes, from 1920 to 3840 and from 1080 to 2160. With the new list, choosing "3840 x 2160" sets nudImageWidth to 3840 and nudImageHeight to 2160, and ImageWidth and ImageHeight return those after OK. In the other case, the dialog opens at 1920 by 1080 and the list shows "1920 x 1080". If the user then changes the height to 1000, the pair no longer matches and the list falls back to "任意" while the width stays at 1920.

At construction, the initial selection has to be computed once, after the boxes and the list exist. I call SelectMatchingPreset before wiring the events, so the dialog opens on "1920 x 1080" without an apply pass. The three event subscriptions follow. The new label and list go into the Controls.AddRange call between nudInterval and btnOK. Tab order follows the add order, so the list comes after the interval box and before OK. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

The new row needs vertical room. The rows already step by 27 (14, 41, 68 for the labels; 12, 39, 66 for the boxes). I put the list at y = 93 and its label at y = 95. Both buttons move from y = 100 to 127, and the client height grows by the same 27, from 135 to 162. The width of 244 stays. The header comment describes the dialog as asking for width, height and interval, so I extend it to mention the preset list. Its remark that OK and Cancel need no validation stays true, because the list only ever writes in-range values.

No public member changes. ImageWidth, ImageHeight and IntervalMilliSec keep their getters. The caller in the main form only constructs the dialog and, probably, reads those properties after ShowDialog, so it compiles and behaves as before. With no interaction, the dialog still returns 1920, 1080 and 1000.

A test should pin down several things. Selecting each preset index sets both boxes to its pair, and selecting "任意" leaves the boxes alone. Editing one box to a non-preset value moves the list to index 0. Editing back to a preset pair reselects that preset. The initial SelectedIndex is the one for 1920 by 1080, which is 2. The test should also check that the list never briefly passes through "任意" while a preset is applied, which is the case the flag guards.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that asks for an output image width and height and a capture interval. Callers read
- * the values through the read-only properties after the dialog closes. OK and Cancel set
+ * Modal dialog that asks for an output image width and height and a capture interval. A preset
+ * list fills in common width and height pairs and shows "任意" when the boxes match none of them.
+ * Callers read the values through the read-only properties after the dialog closes. OK and Cancel set
  * DialogResult directly with no validation, because each input box already limits its value to a
  * range.
  */
@@ -22,8 +23,30 @@
         private NumericUpDown nudImageHeight;
         private Label lblInterval;
         private NumericUpDown nudInterval;
+        private Label lblPreset;
+        private ComboBox cmbPreset;
         private Button btnOK;
         private Button btnCancel;
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// プリセットの画像サイズ(先頭の「任意」に続く選択肢)
+        /// </summary>
+        private static readonly System.Drawing.Size[] PresetSizes = new System.Drawing.Size[]
+        {
+            new System.Drawing.Size(1280, 720),
+            new System.Drawing.Size(1920, 1080),
+            new System.Drawing.Size(2560, 1440),
+            new System.Drawing.Size(3840, 2160)
+        };
+
+        /// <summary>
+        /// プリセット適用中フラグ
+        /// </summary>
+        private bool isApplyingPreset;
 
         #endregion
 
@@ -95,6 +118,45 @@
         }
 
         /// <summary>
+        /// プリセット選択時、幅と高さに選択したサイズを反映する
+        /// </summary>
+        private void CmbPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 先頭の「任意」は現在の値をそのまま残す
+            int index = this.cmbPreset.SelectedIndex - 1;
+            if (index < 0 || index >= PresetSizes.Length)
+            {
+                return;
+            }
+
+            this.isApplyingPreset = true;
+            this.nudImageWidth.Value = PresetSizes[index].Width;
+            this.nudImageHeight.Value = PresetSizes[index].Height;
+            this.isApplyingPreset = false;
+        }
+
+        /// <summary>
+        /// 幅または高さの変更時、一致するプリセットを選択状態にする
+        /// </summary>
+        private void NudImageSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.isApplyingPreset)
+            {
+                return;
+            }
+            this.SelectMatchingPreset();
+        }
+
+        /// <summary>
+        /// 現在の幅と高さに一致するプリセットを選択する(一致しなければ「任意」)
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            var size = new System.Drawing.Size(this.ImageWidth, this.ImageHeight);
+            this.cmbPreset.SelectedIndex = Array.IndexOf(PresetSizes, size) + 1;
+        }
+
+        /// <summary>
         /// コントロールの初期化
         /// </summary>
         private void InitializeComponent()
@@ -105,6 +167,17 @@
             this.nudImageHeight = this.CreateNumericUpDown(39, 20000, 1080);
             this.lblInterval = new System.Windows.Forms.Label() { AutoSize = true, Location = new System.Drawing.Point(12, 68), Text = "キャプチャ間隔(ミリ秒)" };
             this.nudInterval = this.CreateNumericUpDown(66, 60000, 1000);
+            this.lblPreset = new System.Windows.Forms.Label() { AutoSize = true, Location = new System.Drawing.Point(12, 95), Text = "プリセット" };
+            this.cmbPreset = new System.Windows.Forms.ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(130, 93), Size = new System.Drawing.Size(100, 20) };
+            this.cmbPreset.Items.Add("任意");
+            foreach (var preset in PresetSizes)
+            {
+                this.cmbPreset.Items.Add(string.Format("{0} x {1}", preset.Width, preset.Height));
+            }
+            this.SelectMatchingPreset();
+            this.cmbPreset.SelectedIndexChanged += this.CmbPreset_SelectedIndexChanged;
+            this.nudImageWidth.ValueChanged += this.NudImageSize_ValueChanged;
+            this.nudImageHeight.ValueChanged += this.NudImageSize_ValueChanged;
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -112,7 +185,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(74, 100);
+            this.btnOK.Location = new System.Drawing.Point(74, 127);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -121,7 +194,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(155, 100);
+            this.btnCancel.Location = new System.Drawing.Point(155, 127);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "キャンセル";
@@ -131,8 +204,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 135);
-            this.Controls.AddRange(new Control[] { this.lblImageWidth, this.nudImageWidth, this.lblImageHeight, this.nudImageHeight, this.lblInterval, this.nudInterval, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(244, 162);
+            this.Controls.AddRange(new Control[] { this.lblImageWidth, this.nudImageWidth, this.lblImageHeight, this.nudImageHeight, this.lblInterval, this.nudInterval, this.lblPreset, this.cmbPreset, this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
